Looking up a cached currency by its ID is written out separately in each method that needs it, and each copy goes back to the shared cache more than once during a single search. If the cache is replaced or an entry is swapped at that moment, a lookup can fail or answer from two different lists. The ID search should exist once, and each call should work from one view of the cache throughout. For a cache that is not changing, every result must stay as it is today, including the empty name and symbol, the zero rate and the null currency.

Six methods here need the same thing: the first cached currency whose CurrencyID equals a given number. GetCurrency, GetCurrencyName, GetExchangeRate and GetCurrencySymbol each carry their own null test, positive-ID test and foreach loop, and differ only in which member they hand back. ResetCurrency does the search with an index loop, and GetVenueAltCurrency does it with another foreach. Any change to how an ID is matched has to be made six times, and nothing makes the copies agree.

The repetition also hides a weakness. Each copy tests SdlCache.Currencies against null and then reads SdlCache.Currencies again to enumerate it. Those are two separate reads of a shared static property, so the object that passes the test is not necessarily the one that gets searched. ResetCurrency is the most exposed: it reads the property for the count on every pass, again for the comparison, and once more for the assignment.

Take a cache with two entries, ID 4 named Euro and ID 7 named Dollar, and a call to GetCurrencyName(7). With nothing else going on, the present loop passes 4, matches 7 and returns "Dollar". If the property becomes null between the test and the foreach, the same call throws a NullReferenceException, although the null test exists to prevent exactly that. A reload is probably the moment when this happens; how the cache is emptied and whether several threads use it still has to be checked.

ResetCurrency has a quieter version of the problem. Say it finds ID 7 at index 1, and the list behind the property is then replaced by one that holds the same currencies in another order. The assignment goes to index 1 of the new list, overwrites whichever currency sits there and still returns true. The index comes from one list and is used on another.

The cure for both is the same: read the property once into a local and use only that local for the rest of the call. I could do it in place, six times, but then six copies of the search would still have to be kept in step. Since every one of these lines has to be touched anyway, this is the sensible moment to let the search itself exist once.

I want the shared piece to take the list as a parameter instead of reading the cache itself. FindIndexById takes a list and an ID and returns a position, or -1. ResetCurrency needs a position because it replaces an entry, and it has to be a position in the very list it writes to. FindById sits on top of it and turns the position into the currency or null, which is what GetCurrency and GetVenueAltCurrency want.

For the scan I use List<T>.FindIndex, which walks the list in order and stops at the first match, so if two entries share an ID the earlier one still wins, as in the present loops. A dictionary keyed by ID is the obvious alternative, but I decide against it. It would have to be rebuilt whenever the list is assigned or an entry is swapped, and it would force a decision about duplicate IDs that the list does not require.

FindIndex brings one more visible difference under concurrent use. A foreach over a List<T> throws an InvalidOperationException if an element is assigned while the loop is running, and assigning an element is just what ResetCurrency does. FindIndex makes no such check, so a lookup that overlaps with a swap returns either the old object or the new one. For a cached currency that is the better answer.

GetCurrencyName, GetExchangeRate and GetCurrencySymbol can then simply ask GetCurrency and read one member of the result. Their fallbacks stay where they are: an empty string for the name and the symbol, and default(decimal) for the rate. With the two entries above, GetExchangeRate(9) gives 0 now and gives 0 afterwards, because GetCurrency(9) finds nothing and the final return is reached. GetCurrencySymbol(-1) gives "" both ways, since the positive-ID test in GetCurrency turns it away.

The positive-ID test is where the copies do not agree, and I have to be careful with it. The four getters and ResetCurrency refuse an ID of zero or below, but GetVenueAltCurrency compares ForeignCurrencyID without any such test. If the cache holds an entry with ID 0 and the venue's ForeignCurrencyID is 0, GetVenueAltCurrency returns that entry today, while GetCurrency(0) returns null. Such a row is probably never stored, but a tidy-up is no reason to change the answer.

So GetVenueAltCurrency must not go through GetCurrency, tempting as that is. It calls FindById directly, and the positive test stays with the methods that have it now. This matters beyond neatness, because the saving of reservations and the applying of exchange rates both ask for the venue's alternative currency through this method. A short comment there records why the test is absent, so that nobody later folds the two together by accident.

GetVenueAltCurrency also reads the venue's ForeignCurrencyID again for every entry it compares. Passing it as an argument means it is read once, so one search looks for one ID. The Count > 0 condition becomes unnecessary, since searching an empty list yields -1 and therefore null, the same as now. ActivateForeignCurrency is still tested first, and a venue that has it switched off still gets null without the cache being read.

In ResetCurrency the order of the checks matters too. With a null cache the method returns false without looking at its argument, and with a filled cache a null argument throws when CurrencyID is read. Both stay, because the cache test still surrounds the ID test. One limit remains: if the cache is replaced during the call, the swap lands in the list that was read and the newer list does not receive it. That is still preferable to overwriting an unrelated currency, and closing the gap would take a lock shared with everything that assigns the cache.

Tests should fill the cache with a few currencies and pin each getter for a known ID, an unknown ID, zero and a negative one, then repeat those calls with a null cache. Two entries with one ID should show that the first is returned and that ResetCurrency replaces only that one. For the venue lookup I want the activated and deactivated cases, an ID with no match, an empty cache, and the entry with ID 0. The overlapping cases are hard to force reliably, so there I rely on each method reading the property only once.

@@ -46,21 +46,32 @@
         /// <returns></returns>
         public static SdhCurrency GetCurrency(int currID)
         {
-            // A null cache or an ID of zero or below gives null instead of throwing; with
-            // duplicate IDs the first match in list order wins.
-            if (SdlCache.Currencies != null)
-            {
-
-                if (currID > 0)
-                {
-                    foreach (SdhCurrency vCurr in SdlCache.Currencies)
-                    {
-                        if (currID == vCurr.CurrencyID)
-                            return vCurr;
-                    }
-                }
-            }
+            // The cache is read once, so the list that passes the null test is the one searched.
+            // A null cache or an ID of zero or below gives null instead of throwing.
+            List<SdhCurrency> vList = SdlCache.Currencies;
+            if (vList != null && currID > 0)
+                return FindById(vList, currID);
             return null;
+        }
+
+        /// <summary>
+        /// Position of the first entry with the given CurrencyID in the given list, or -1. Every
+        /// lookup by ID goes through here; callers pass the list they have already read, so that
+        /// the position stays valid for that same list.
+        /// </summary>
+        private static int FindIndexById(List<SdhCurrency> pList, int pCurrID)
+        {
+            return pList.FindIndex(curr => curr.CurrencyID == pCurrID);
+        }
+
+        /// <summary>
+        /// First entry with the given CurrencyID in the given list, or null. Does not reject IDs
+        /// of zero or below; that is left to the caller.
+        /// </summary>
+        private static SdhCurrency FindById(List<SdhCurrency> pList, int pCurrID)
+        {
+            int vIndex = FindIndexById(pList, pCurrID);
+            return (vIndex >= 0) ? pList[vIndex] : null;
         }
 
         /// <summary>
@@ -69,23 +80,20 @@
         /// </summary>
         public static bool ResetCurrency(SdhCurrency currency)
         {
-            if (SdlCache.Currencies != null)
-            {
-
+            // Search and assignment use the same list, even if the cache is replaced meanwhile.
+            List<SdhCurrency> vList = SdlCache.Currencies;
+            if (vList != null)
+            {
                 // A null currency throws here before any search.
                 if (currency.CurrencyID > 0)
                 {
-                    for (int x = 0; x < SdlCache.Currencies.Count; x++)
+                    int vIndex = FindIndexById(vList, currency.CurrencyID);
+                    if (vIndex >= 0)
                     {
-                        if (SdlCache.Currencies[x].CurrencyID == currency.CurrencyID)
-                        {
-                            SdlCache.Currencies[x] = currency;
-                            return true;
-                        }
+                        vList[vIndex] = currency;
+                        return true;
                     }
-
                 }
-
             }
             return false;
         }
@@ -124,17 +132,9 @@
         /// <returns></returns>
         public static string GetCurrencyName(int currID)
         {
-            if (SdlCache.Currencies != null)
-            {
-                if (currID > 0)
-                {
-                    foreach (SdhCurrency vCurr in SdlCache.Currencies)
-                    {
-                        if (currID == vCurr.CurrencyID)
-                            return vCurr.Name;
-                    }
-                }
-            }
+            SdhCurrency vCurr = GetCurrency(currID);
+            if (vCurr != null)
+                return vCurr.Name;
             // An unknown ID gives an empty name rather than null.
             return "";
         }
@@ -146,17 +146,9 @@
         /// <returns></returns>
         public static decimal GetExchangeRate(int currID)
         {
-            if (SdlCache.Currencies != null)
-            {
-                if (currID > 0)
-                {
-                    foreach (SdhCurrency vCurr in SdlCache.Currencies)
-                    {
-                        if (currID == vCurr.CurrencyID)
-                            return vCurr.ExchangeRate;
-                    }
-                }
-            }
+            SdhCurrency vCurr = GetCurrency(currID);
+            if (vCurr != null)
+                return vCurr.ExchangeRate;
             // An unknown ID yields a rate of 0, so a caller that multiplies by it gets 0 rather
             // than an error.
             return default(decimal);
@@ -170,17 +162,9 @@
         /// </summary>
         public static string GetCurrencySymbol(int currID)
         {
-            if (SdlCache.Currencies != null)
-            {
-                if (currID > 0)
-                {
-                    foreach (SdhCurrency vCurr in SdlCache.Currencies)
-                    {
-                        if (currID == vCurr.CurrencyID)
-                            return vCurr.Symbol;
-                    }
-                }
-            }
+            SdhCurrency vCurr = GetCurrency(currID);
+            if (vCurr != null)
+                return vCurr.Symbol;
             // An unknown ID gives an empty symbol rather than null.
             return "";
         }
@@ -281,16 +265,14 @@
         /// <returns>Currency object or null</returns>
         public static SdhCurrency GetVenueAltCurrency()
         {
-            // Only a venue with foreign currency activated and a non-empty cache passes this test.
-            if (SdlCache.ActiveVenue.ActivateForeignCurrency && SdlCache.Currencies != null && SdlCache.Currencies.Count > 0)
-            {
-                foreach (SdhCurrency curr in SdlCache.Currencies)
-                {
-                    // Only the currency whose ID matches the venue's ForeignCurrencyID is
-                    // returned; no match gives null.
-                    if (curr.CurrencyID == SdlCache.ActiveVenue.ForeignCurrencyID)
-                        return curr;
-                }
+            // Only a venue with foreign currency activated gets as far as the cache.
+            if (SdlCache.ActiveVenue.ActivateForeignCurrency)
+            {
+                List<SdhCurrency> vList = SdlCache.Currencies;
+                // Only the currency whose ID matches the venue's ForeignCurrencyID is returned;
+                // no match gives null. Unlike GetCurrency, the ID is not required to be positive.
+                if (vList != null)
+                    return FindById(vList, SdlCache.ActiveVenue.ForeignCurrencyID);
             }
             return null;
         }
